The battle controller tells views about each check, call, raise, fold and all-in only at the moment it happens. It keeps no record, so a view that opens or redraws mid-round cannot tell what either player did. Let callers ask the controller for the current round's poker actions in order, for those of a given stage, and for a player's latest action in the round or on the current stage. The record should start empty with every new round, new battle or reset, and survive a state refresh within the same round. Existing events must behave as they do today.

The controller keeps most of what a battle view needs as readable state: the bank, the blinds, the board, the stage, the players. The poker actions are the exception. Each of the five action handlers casts its response and fires OnPokerAction with a user id, an amount and an action type, and after that the action itself is gone. For call, raise and all-in the money effect goes on to OnBetsChanged, but the fact that it was a raise rather than a call is held nowhere.

That matters because an event only serves whoever is subscribed when it fires. A view that is created mid-round, or one that redraws after a state refresh, has no way to show that the rival has just raised or that the user has already checked. Each view that cares would have to subscribe early and keep its own list, and each would have to work out for itself when that list goes stale. The controller already sees every one of these responses and every round boundary, so the record belongs here.

Take a raise by player 5 with a betAmount of 40 while battleState is Flop. Under the present handler, listeners receive 5, 40 and Raise, then the bet is applied, and a view built a second later finds nothing about it. With the record in place the same listeners receive the same three values, and the round's list also ends with an entry holding user 5, amount 40, stage Flop and type Raise. Asking for player 5's latest action on the current stage returns that entry until the stage moves on.

I route all five handlers through one private method that records first and fires second. The order is deliberate: a listener reacting to OnPokerAction can read the record and find the action it is being told about. For call, raise and all-in the call to OnBetsChanged stays after it, so the bet is still applied once the event has fired. The arguments of the event do not change, including the 0 that check and fold pass.

The stage is stored with each entry, taken from battleState when the action is handled. It cannot be recovered later, because battleState has moved on by the time someone asks. With the stage in the entry, listing one street is a plain filter, and a player's latest action on the current street is simply their latest action in the round, provided its stage equals battleState. If it does not, the player has not acted on this street yet and the answer is null.

The harder question is when the record empties. A full snapshot passes through GetGameStateHandler whether it opens a new round or only refreshes the current one. Clearing on every snapshot would lose the record at exactly the moment a redrawing view wants it. Never clearing would mix rounds together. So the log remembers which battle id and round number it belongs to, and a snapshot for the same pair leaves it alone, unless the response is a GameNewRound, which always starts an empty record.

For example, suppose the log holds two entries for round 3 of a battle. A GameState for that battle with round 3 keeps both. A GameState with round 4 starts an empty list, and so does one with round 3 but a different battle id. A GameNewRound starts an empty list whatever number it carries, since its type already says that the earlier actions are over.

I could compare against the existing lastBattleRound instead of keeping a second round number, but that field is static and outlives any one instance, so a fresh controller might compare its first snapshot with a number left by another battle. The controller's own _battleId is no better as a key, because it probably gets its new value at game start, ahead of the first snapshot, and would then match that snapshot while older actions were still in the list. Keys that only a snapshot or a reset can change avoid both traps.

Reset has to empty the record as well. It already drops the players and the saved responses, and entries that refer to players who are no longer set would be misleading. The main controller calls Reset on this object, so the record follows the lifetime it already expects. The summary on Reset lists what is cleared and says that actions keep their old values, so it needs to say that this means the available actions, while the recorded ones go.

When the record empties I replace the list rather than clearing it in place. A view that is still animating the end of a round may hold the reference it was given, and emptying that list under it would be an unpleasant surprise. With a fresh list each time, the held one stays as the finished round left it. Entries are immutable for the same reason, so they can be passed around without copying.

I do not offer a total of the chips each player has put in. The amount is handed on to OnBetsChanged as betAmount, and it is probably the player's bet on the stage rather than the chips added by that one action, so summing two raises could count the same chips twice. Storing the reported figure as it arrives, and documenting it that way, is honest; a derived total would rest on a guess about the server.

The record also has a limit worth stating in the comments: it holds what this client has handled. After a reset, or when joining a battle part-way through a round, earlier actions are missing until a new round begins. The restored history probably covers some of that ground for the history view, but its elements are a view type, and turning them into entries here would need knowledge of their contents that this change should not depend on.

The new types are nested in the controller, which keeps their names from colliding with the many model namespaces in use, and the log itself stays private. The query members are public on the class. Code that holds the controller only through IBattleController will probably need the same members on that interface before it can use them, which is a separate and purely additive step. The constructor, the existing events and the two static fields that the tests read are not altered.

Tests should pin down the boundaries rather than the plain append. After a raise on the flop, the turn should make the current-stage query return null while the whole-round query still returns the raise. A same-round GameState should preserve the list, while a GameNewRound and a Reset should each empty it. A list fetched before a new round should keep its entries afterwards. One more test should read the record from inside an OnPokerAction listener, to hold the order of recording and firing in place.

@@ -56,6 +56,106 @@
 		private readonly ICommandDispatcher _dispatcher;
 		private readonly TimingController _timingController;
 		private readonly IGameDataController _gameDataController;
+		private readonly RoundActionLog _roundActionLog = new RoundActionLog();
+
+		/// <summary>
+		/// One poker action as the server reported it. Instances never change, so views may keep
+		/// them after the round is over.
+		/// </summary>
+		public sealed class RoundAction
+		{
+			public int userId { get; }
+			/// <summary>
+			/// The same amount OnPokerAction carries: the reported bet for call, raise and all-in,
+			/// 0 for check and fold.
+			/// </summary>
+			public int amount { get; }
+			/// <summary>
+			/// The battle stage at the moment the action was handled.
+			/// </summary>
+			public EBattleState stage { get; }
+			public PlayerAction.EActionType actionType { get; }
+
+			public RoundAction(int userId, int amount, EBattleState stage, PlayerAction.EActionType actionType)
+			{
+				this.userId = userId;
+				this.amount = amount;
+				this.stage = stage;
+				this.actionType = actionType;
+			}
+		}
+
+		/// <summary>
+		/// Collects the actions of one round, identified by battle id and round number. Those keys
+		/// are written only by StartRound and Clear.
+		/// </summary>
+		private sealed class RoundActionLog
+		{
+			private string _battleId;
+			private int _round;
+			private List<RoundAction> _actions = new List<RoundAction>();
+
+			public IReadOnlyList<RoundAction> actions => _actions;
+
+			/// <summary>
+			/// Keeps the collected actions when a plain refresh names the round already being
+			/// collected; in every other case starts with an empty list.
+			/// </summary>
+			public void StartRound(string battleId, int round, bool isNewRound)
+			{
+				if (!isNewRound && _battleId == battleId && _round == round)
+				{
+					return;
+				}
+
+				Clear();
+				_battleId = battleId;
+				_round = round;
+			}
+
+			public void Add(RoundAction action)
+			{
+				_actions.Add(action);
+			}
+
+			public RoundAction FindLast(int userId)
+			{
+				for (int i = _actions.Count - 1; i >= 0; i--)
+				{
+					if (_actions[i].userId == userId)
+					{
+						return _actions[i];
+					}
+				}
+
+				return null;
+			}
+
+			public List<RoundAction> FindByStage(EBattleState stage)
+			{
+				List<RoundAction> result = new List<RoundAction>();
+				foreach (RoundAction action in _actions)
+				{
+					if (action.stage == stage)
+					{
+						result.Add(action);
+					}
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Replaces the list instead of emptying it, so a list handed out earlier keeps the
+			/// finished round.
+			/// </summary>
+			public void Clear()
+			{
+				_battleId = null;
+				_round = 0;
+				_actions = new List<RoundAction>();
+			}
+		}
 
 		/// <summary>
 		/// Every user-versus-rival decision compares against this value, which stays 0 until
@@ -174,6 +274,43 @@
 		public string arenaId { get; private set; }
 
 		/// <summary>
+		/// Poker actions of the current round, oldest first. Holds only what this client has
+		/// handled, so actions made before joining or before Reset are missing.
+		/// </summary>
+		public IReadOnlyList<RoundAction> roundActions => _roundActionLog.actions;
+
+		/// <summary>
+		/// Actions of the current round made on the given stage, oldest first; empty if none.
+		/// </summary>
+		public IReadOnlyList<RoundAction> GetStageActions(EBattleState stage)
+		{
+			return _roundActionLog.FindByStage(stage);
+		}
+
+		/// <summary>
+		/// The player's latest action in the current round on any stage, or null.
+		/// </summary>
+		public RoundAction GetLastRoundAction(int playerId)
+		{
+			return _roundActionLog.FindLast(playerId);
+		}
+
+		/// <summary>
+		/// The player's latest action on the current stage, or null if the player has not acted
+		/// since the stage began.
+		/// </summary>
+		public RoundAction GetLastStageAction(int playerId)
+		{
+			RoundAction lastAction = _roundActionLog.FindLast(playerId);
+			if (lastAction == null || lastAction.stage != battleState)
+			{
+				return null;
+			}
+
+			return lastAction;
+		}
+
+		/// <summary>
 		/// The proxy's new-response event is subscribed before handlers are registered, and the
 		/// timing controller is owned by this instance.
 		/// </summary>
@@ -202,8 +339,9 @@
 		}
 
 		/// <summary>
-		/// Clears only the battle identity, players, found rival and proxy responses; bank, board,
-		/// blinds and actions keep old values until the next state snapshot overwrites them.
+		/// Clears only the battle identity, players, found rival, recorded round actions and proxy
+		/// responses; bank, board, blinds and available actions keep old values until the next
+		/// state snapshot overwrites them.
 		/// </summary>
 		public void Reset()
 		{
@@ -212,6 +350,7 @@
 			rival = null;
 			foundRivalData = null;
 			battleState = EBattleState.Undefined;
+			_roundActionLog.Clear();
 			_commandProxy.ClearAllSavedResponses();
 		}
 
@@ -228,7 +367,8 @@
 		/// <summary>
 		/// Replaces the whole model from a full snapshot. Players are split before anything else,
 		/// the snapshot's card list becomes boardCards itself (later cards are added to that list),
-		/// and actions are emptied so the turn waits for a fresh GameAvailableActions.
+		/// and available actions are emptied so the turn waits for a fresh GameAvailableActions.
+		/// Recorded round actions survive only a GameState of the round they belong to.
 		/// </summary>
 		private void GetGameStateHandler(GetGameStateResponseDto responseDto)
 		{
@@ -247,6 +387,9 @@
 			UpdateBlinds(responseDto.blindSmall, responseDto.blindBig);
 
 			lastBattleRound = responseDto.round;
+
+			bool isNewRound = responseDto.type == EClientCommand.GameNewRound;
+			_roundActionLog.StartRound(responseDto.battleId, responseDto.round, isNewRound);
 		}
 
 		private void ShowCardsHandler(ResponseDto data)
@@ -487,6 +630,16 @@
 			OnBattleFinished.Fire(tmp.finishBattleData);
 		}
 
+		/// <summary>
+		/// Records the action before firing OnPokerAction, so its listeners already find it in
+		/// roundActions.
+		/// </summary>
+		private void ReportPokerAction(int userId, int amount, PlayerAction.EActionType actionType)
+		{
+			_roundActionLog.Add(new RoundAction(userId, amount, battleState, actionType));
+			OnPokerAction.Fire(userId, amount, actionType);
+		}
+
 		private void UserGiveupHandler(ResponseDto r)
 		{
 			UserGiveupResponseDto tmp = r as UserGiveupResponseDto;
@@ -499,7 +652,7 @@
 		private void UserCheckHandler(ResponseDto data)
 		{
 			CheckResponseDto tmp = data as CheckResponseDto;
-			OnPokerAction.Fire(tmp.userId, 0, PlayerAction.EActionType.Check);
+			ReportPokerAction(tmp.userId, 0, PlayerAction.EActionType.Check);
 		}
 
 		/// <summary>
@@ -509,7 +662,7 @@
 		private void UserCallHandler(ResponseDto data)
 		{
 			CallResponseDto tmp = data as CallResponseDto;
-			OnPokerAction.Fire(tmp.userId, tmp.betAmount, PlayerAction.EActionType.Call);
+			ReportPokerAction(tmp.userId, tmp.betAmount, PlayerAction.EActionType.Call);
 
 			OnBetsChanged(tmp.userId, tmp.userCash, tmp.betAmount);
 		}
@@ -517,7 +670,7 @@
 		private void UserRaiseHandler(ResponseDto data)
 		{
 			RaiseResponseDto tmp = data as RaiseResponseDto;
-			OnPokerAction.Fire(tmp.userId, tmp.betAmount, PlayerAction.EActionType.Raise);
+			ReportPokerAction(tmp.userId, tmp.betAmount, PlayerAction.EActionType.Raise);
 
 			OnBetsChanged(tmp.userId, tmp.userCash, tmp.betAmount);
 		}
@@ -525,13 +678,13 @@
 		private void UserFoldHandler(ResponseDto data)
 		{
 			FoldResponseDto tmp = data as FoldResponseDto;
-			OnPokerAction.Fire(tmp.userId, 0, PlayerAction.EActionType.Fold);
+			ReportPokerAction(tmp.userId, 0, PlayerAction.EActionType.Fold);
 		}
 
 		private void UserAllInHandler(ResponseDto data)
 		{
 			AllInResponseDto tmp = data as AllInResponseDto;
-			OnPokerAction.Fire(tmp.userId, tmp.betAmount, PlayerAction.EActionType.AllIn);
+			ReportPokerAction(tmp.userId, tmp.betAmount, PlayerAction.EActionType.AllIn);
 
 			OnBetsChanged(tmp.userId, tmp.userCash, tmp.betAmount);
 		}
